The colour, shape and size tests check that refused operations return the right message, but never check that the refusal actually left the data alone. The last colour check only counts one disabled row under the run's marker without asking which one. So a refused disable of the referenced colour that still took effect, while the allowed one did not, would pass. The shape and size checks have the same blind spot after their refusals. The tests should prove that each refused add, edit or disable leaves the existing record unchanged, and that the disabled row is the one expected.

Each of the three tests follows the same pattern. It creates a record, makes a call that should be refused, and asserts the refusal message through Api.Refused. After that it moves on. The tests take the service's word for it and never check that the refusal had no side effect. If a refused edit returned the right message but still wrote to the table, every assertion would still pass.

The colour test shows this most clearly. It inserts a b_stylesubc row pointing at colour "r"+u, expects the disable of "r" to be refused, disables "b"+u, and then asserts Assert.Single over a search on u with filter_states -1. The comment says this finds "only the disabled colour", but the assertion only counts rows. Take a faulty service that disables "r" despite the refusal message and ignores the disable of "b". The disabled search on u then returns exactly one row, "r"+u, and the test passes. The check meant to prove the reference guard works is satisfied by the guard failing. That is the bug I want to fix. The single row has to be "b"+u, with its renamed name "深蓝"+u. Separately, nothing named "红"+u may appear under filter_states -1 right after the refusal, so that the guarded colour's state is checked directly rather than only by elimination.

The duplicate colour number refusal has a quieter gap. The test confirms that "红"+u finds "r"+u, but only before the refused add of "x"+u with colorid "R"+u. If that add replaced the existing record instead of being rejected outright, nothing would notice. I want to repeat the lookup after the refusal. I will use filter_states -2, which the test already uses and which probably covers every state, and assert that the single match still has id "r"+u and colorid "R"+u. I deliberately do not try to prove that no "x"+u row exists by searching. The refused request carries no colour name, and I cannot be sure the text search looks at colour numbers as well as names. A search for it could come back empty for the wrong reason.

For shapes, the test makes two refused calls. One is a duplicate shapeid under a new id. The other is an edit of the real shape with no name. Afterwards it only checks that some row with shapeid "S"+u is on the disabled page. A refused edit that still blanked the name would go unnoticed. So would a duplicate add that overwrote the row's id. I will turn the Assert.Contains into Assert.Single with the same predicate, which is a stricter form of the same check, and then assert that the row's id is u and its name is still "修身". One row with that shapeid on the disabled page is what the test expects, because shape numbers are unique per run. The lower bound on RecordCount stays as it is. Other runs may leave disabled shapes, so a stricter count would be wrong.

The size test already catches a duplicate row through its Assert.Single on "Z"+u. That search clearly matches the size number, because the name "中码" contains no u. It does not catch the refused add of "x"+u taking over the existing record, so I will also assert that the single row's id is u. The bigger gap comes after the b_sizegroups insert. The disable is refused, and the test then deletes the size straight away, so the state after the refusal is never examined. I will query with states -1 and "Z"+u and expect nothing. I will also query again with states -2 and expect the same single row with id u and sizename "中码". That shows the refusal changed neither the state nor the data. The delete and the final Assert.Empty stay in place.

I considered checking each refusal by reading the tables directly with Api.Sql. The file only uses Api.Sql to set up references, though. Everything the tests assert goes through the page queries, so staying with those keeps the tests about the API's visible behaviour and avoids assuming column layouts. I also considered cleaning up the b_stylesubc and b_sizegroups rows. That is a separate concern, and every id is already unique per run through Api.Unique.

Here is how one case changes. Suppose the service wrongly disables "r"+u after reporting the refusal. Today, if "b"+u does get disabled, the final search on u with filter_states -1 returns two rows, and Assert.Single fails only by chance of the count. If "b"+u does not get disabled, the test passes. With the sharper checks, the search for "红"+u under filter_states -1 is non-empty immediately, and that assertion fails at the point of the faulty refusal. For the correct service, the outcome is unchanged: the "红"+u disabled search is empty, and the final row is "b"+u named "深蓝"+u.

None of this touches the service calls, their payloads or the expected messages. Every existing assertion is kept or made stricter. The comment on the final colour check will also say explicitly which colour it expects.

@@ -27,14 +27,24 @@
 
             // A new id with an existing colour number is refused.
             Api.Refused("颜色编号不能重复！", "archives.color.item.add", "{}", "{\"id\":\"x" + u + "\",\"colorid\":\"R" + u + "\"}");
+            // The refusal leaves colour "r" as it was: still the only colour named "红"+u, under its
+            // own id and colour number.
+            var red = Assert.Single(Api.Rows("archives.color.page.get", "{\"filter_states\":-2,\"filter_search_text\":\"红" + u + "\"}"));
+            Assert.Equal("r" + u, red.GetString("id"));
+            Assert.Equal("R" + u, red.GetString("colorid"));
 
             // Inserts a style-colour row that refers to colour "r"+u, so disabling it is refused.
             // The unreferenced colour "b"+u can be disabled.
             Api.Sql("insert into b_stylesubc (id, color_id) values (@id, @id)", new { id = "r" + u });
             Api.Refused("已有款式使用此颜色，不允许停用！", "archives.color.states.edit", "{\"id\":\"r" + u + "\",\"states\":-1}");
+            // The refused colour is not disabled: nothing named "红"+u is among the disabled colours.
+            Assert.Empty(Api.Rows("archives.color.page.get", "{\"filter_states\":-1,\"filter_search_text\":\"红" + u + "\"}"));
             Api.Call("archives.color.states.edit", "{\"id\":\"b" + u + "\",\"states\":-1}");
-            // A search on u alone with filter_states -1 finds only the disabled colour.
-            Assert.Single(Api.Rows("archives.color.page.get", "{\"filter_states\":-1,\"filter_search_text\":\"" + u + "\"}"));
+            // A search on u alone with filter_states -1 finds only the disabled colour, and it is
+            // colour "b", not the referenced colour "r".
+            var disabled = Assert.Single(Api.Rows("archives.color.page.get", "{\"filter_states\":-1,\"filter_search_text\":\"" + u + "\"}"));
+            Assert.Equal("b" + u, disabled.GetString("id"));
+            Assert.Equal("深蓝" + u, disabled.GetString("colorname"));
         }
 
         [Fact]
@@ -47,7 +57,11 @@
             Api.Call("archives.shape.states.edit", "{\"id\":\"" + u + "\",\"states\":-1}");
 
             var page = Api.Call("archives.shape.page.get", "{\"states\":-1}");
-            Assert.Contains(page.Data.JsonToDbArray(), r => r.GetString("shapeid") == "S" + u);
+            // The refused duplicate add and the refused edit without a name leave the shape as it was
+            // added: exactly one disabled row carries its number, under its own id and name.
+            var shape = Assert.Single(page.Data.JsonToDbArray(), r => r.GetString("shapeid") == "S" + u);
+            Assert.Equal(u, shape.GetString("id"));
+            Assert.Equal("修身", shape.GetString("name"));
             // Rows from other runs can also be disabled, so only a lower bound on RecordCount is
             // checked.
             Assert.True(page.RecordCount >= 1);
@@ -66,11 +80,18 @@
             Api.Call("archives.size.item.update", "{}", "{\"id\":\"" + u + "\",\"sizeid\":\"Z" + u + "\",\"sizename\":\"中码\",\"adv_nums\":2}");
 
             var size = Assert.Single(Api.Rows("archives.size.page.query", "{\"states\":-2,\"filter_search_text\":\"Z" + u + "\"}"));
+            // The refused duplicate did not take over the size: the single row keeps its own id.
+            Assert.Equal(u, size.GetString("id"));
             Assert.Equal("中码", size.GetString("sizename"));
             Assert.Equal(2, size.GetInt32("adv_nums"));
 
             Api.Sql("insert into b_sizegroups (id, code, size_id) values (@id, 'G', @id)", new { id = u });
             Api.Refused("已有尺码组关联，不允许停用！", "archives.size.states.update", "{\"id\":\"" + u + "\",\"states\":-1}");
+            // The refused size stays out of the disabled list and keeps its id and name.
+            Assert.Empty(Api.Rows("archives.size.page.query", "{\"states\":-1,\"filter_search_text\":\"Z" + u + "\"}"));
+            var kept = Assert.Single(Api.Rows("archives.size.page.query", "{\"states\":-2,\"filter_search_text\":\"Z" + u + "\"}"));
+            Assert.Equal(u, kept.GetString("id"));
+            Assert.Equal("中码", kept.GetString("sizename"));
             Api.Call("archives.size.item.del", "{\"id\":\"" + u + "\"}");
             Assert.Empty(Api.Rows("archives.size.page.query", "{\"states\":-2,\"filter_search_text\":\"Z" + u + "\"}"));
         }
